The location handle wrapper writes each Java name and JNI signature by hand several times: in the `Register` attribute, again in the string passed to the JNI call, and often once more in a comment. The constructor signature alone stands in three places. Nothing checks that the copies agree, so a slip in one of them still compiles and can only surface on a device. Each Java name, type and signature should be stated once, with attributes and calls both relying on it. The public members, the strings Java sees and runtime behaviour must stay exactly as they are.

The wrapper binds one Java class, and nearly everything that can go wrong in it sits inside string literals. Every bound method and property accessor carries a `Register` attribute with a Java method name and a JNI signature, and then a local `__id` that joins the same name and the same signature with a dot. The comment at the top of the file admits the rule: the string that names the target has to match the attribute. That rule is kept today only by whoever types the strings.

The constructor is the worst case. Its signature, which lists five parameter types and ends in `)V`, appears in full in the `Register` attribute, in `StartCreateInstance` and in `FinishCreateInstance`. If a parameter type moves to another Java package, three long literals have to change in the same way, and the compiler has no opinion on whether they did.

The class path has the same problem. It stands in the attribute on the class and again in the `XAPeerMembers` construction, and the summary above `_members` warns that the two must match. A warning in prose is a good sign that the code could express the constraint itself, and here it easily can.

The XPath comments above five of the members add yet another copy. They spell out the package, the class, the Java method name and the parameter count, and for `synchronizeData` the parameter type as well. Nothing reads them, they are easy to forget, and they say nothing that the `Register` attributes on the class and its members do not already say. The two power mode accessors have no such comment, so the convention is not even complete. I want them gone, since leaving them would keep a copy that can go stale.

C# makes the repair cheap, because an attribute argument may be any constant expression, and concatenating constant strings is one. I can therefore put the names and signatures in a nested static class, `JniNames`, and let the attributes and the calls read the same constants. The strings are still folded at compile time, so the attributes carry plain literal values in metadata, and no lookup or allocation is added to a call.

Inside `JniNames` I start from the Java type descriptors: context, class, string, the three listeners and the power mode. Signatures are built from those. The string descriptor then serves the constructor and both string getters, and the power mode descriptor serves getter and setter, where today it is written out four times across the two attributes and the two ids. Each id is in turn built from its name and its signature, so an id cannot disagree with the attribute it belongs to.

I considered dropping `__id` and reading the signature back from the attribute by reflection. That would also leave one copy, but it would put a metadata lookup in the path of every call, or else a cache to avoid it, all to learn something the compiler already knows. Constants give the same guarantee at no cost. I also considered private constants next to each member, but the shared type descriptors would then have no natural home, and the class path is needed by an attribute that sits outside the class body.

I keep the local `__id` constants in the members. They now point at `JniNames` instead of holding a literal, and the invoke lines that use them stay as they are. That keeps the call shape familiar and confines the rewrite to the strings, which are the actual weakness. The argument handling, the `SetHandle` step between the two constructor calls and the `finally` blocks are not part of this problem and I leave them alone.

Take the API key getter as an example. Today the attribute holds `getApiKey` and `()Ljava/lang/String;`, while `__id` separately holds `getApiKey.()Ljava/lang/String;`. Under the new lines `GetApiKeyName` is `getApiKey`, `GetApiKeySignature` is `()` followed by the string descriptor, and `GetApiKeyId` joins them with a dot. The result is again `getApiKey.()Ljava/lang/String;`, character for character, so the Java method being asked for is the same one.

Now suppose the Java `start` method later returned nothing, and someone changed its attribute from `()Z` to `()V`. At present `__id` still reads `start.()Z`, the file compiles, and the call asks for a boolean method that the Java class no longer has. With the constants, changing `StartSignature` moves the attribute and `StartId` together. The boolean invoke would still be wrong for a void method, so this does not prove a signature right against Java. It only guarantees that the wrapper holds one opinion about it.

The main hazard is in the rewrite itself: a dropped semicolon or a swapped descriptor would now break every use at once. The constructor is where order matters most, so I write its signature one type per line, in the order in which the call receives its arguments: context, class, key, location listener, sensors listener. That makes it easy to check against the parameter list. One cost is that searching for a complete signature no longer finds it as a single literal, though searching for a method name or a type descriptor still does.

For visibility, `JniNames` is internal and the bare type descriptors are private within it, as only the signatures need them. The public surface does not grow. The Android location manager constructs this handle, starts and stops it, reads `ApiKey` and `DatabaseVersions` and calls `SynchronizeData`; all of those keep their signatures and their results, so that caller needs no change.

Two comments become false and have to follow. The file header says the signature string has to match its attribute, and the `_members` summary says the same of the class path. Both should now say that the values come from `JniNames`, because a reader who still believes in a manual rule will look for copies that no longer exist.

A useful test compares the outcome with full literals rather than with the constants, as otherwise it would only compare a value with itself. It should read the `Register` attribute from the class, the constructor and each member, and assert the exact name and signature. It should also assert that each id equals that name, a dot and that signature. The constructor, the power mode setter and `SynchronizeData` deserve the most attention, as they are put together from the most pieces. Whether the bindings resolve against the real Java class still has to be checked on a device or emulator.

@@ -2,9 +2,10 @@
  * Wraps a Java location handle class so managed code can create it and call its methods through
  * JNI. The public constructor builds the Java object from five arguments, and the internal one
  * wraps a Java reference that already exists. Each property and method sends one Java call through
- * the shared static `_members` table, naming the target by a signature string that has to match
- * its `Register` attribute. After each call, `GC.KeepAlive` holds the managed arguments until the
- * native side no longer needs their handles.
+ * the shared static `_members` table, naming the target by a string from `JniNames`. The `Register`
+ * attributes read the same constants, so every Java name and signature is written only once. After
+ * each call, `GC.KeepAlive` holds the managed arguments until the native side no longer needs their
+ * handles.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,67 @@
 
 namespace Galraria.Nao
 {
-    [Register("com/soltelio/naosdkwrapper/NAOLocationHandle", DoNotGenerateAcw = true)]
+    [Register(NAOLocationHandle.JniNames.ClassPath, DoNotGenerateAcw = true)]
     [global::System.Runtime.Versioning.SupportedOSPlatform("android")]
     public sealed class NAOLocationHandle : global::Galraria.Nao.NAOServiceHandle
     {
+        /// <summary>
+        /// Names, signatures and member ids of the wrapped Java class. The `Register` attributes
+        /// and the JNI calls both read them from here, so the two cannot drift apart.
+        /// </summary>
+        internal static class JniNames
+        {
+            internal const string ClassPath = "com/soltelio/naosdkwrapper/NAOLocationHandle";
+
+            // Java types that the signatures below are built from, as JNI type descriptors.
+            private const string ContextType = "Landroid/content/Context;";
+            private const string ClassType = "Ljava/lang/Class;";
+            private const string StringType = "Ljava/lang/String;";
+            private const string LocationListenerType = "Lcom/galraria/naosdk/api/external/NAOLocationListener;";
+            private const string SensorsListenerType = "Lcom/galraria/naosdk/api/external/NAOSensorsListener;";
+            private const string SyncListenerType = "Lcom/galraria/naosdk/api/external/NAOSyncListener;";
+            private const string PowerModeType = "Lcom/galraria/naosdk/api/external/TPOWERMODE;";
+
+            // One type per line, in the order in which the constructor fills its arguments.
+            internal const string ConstructorName = ".ctor";
+            internal const string ConstructorSignature =
+                "("
+                + ContextType
+                + ClassType
+                + StringType
+                + LocationListenerType
+                + SensorsListenerType
+                + ")V";
+
+            // Every id below has the form `name.signature`, which the `_members` calls expect.
+            internal const string GetApiKeyName = "getApiKey";
+            internal const string GetApiKeySignature = "()" + StringType;
+            internal const string GetApiKeyId = GetApiKeyName + "." + GetApiKeySignature;
+
+            internal const string GetDatabaseVersionsName = "getDatabaseVersions";
+            internal const string GetDatabaseVersionsSignature = "()" + StringType;
+            internal const string GetDatabaseVersionsId = GetDatabaseVersionsName + "." + GetDatabaseVersionsSignature;
+
+            internal const string GetPowerModeName = "getPowerMode";
+            internal const string GetPowerModeSignature = "()" + PowerModeType;
+            internal const string GetPowerModeId = GetPowerModeName + "." + GetPowerModeSignature;
+
+            internal const string SetPowerModeName = "setPowerMode";
+            internal const string SetPowerModeSignature = "(" + PowerModeType + ")V";
+            internal const string SetPowerModeId = SetPowerModeName + "." + SetPowerModeSignature;
+
+            internal const string StartName = "start";
+            internal const string StartSignature = "()Z";
+            internal const string StartId = StartName + "." + StartSignature;
+
+            internal const string StopName = "stop";
+            internal const string StopSignature = "()V";
+            internal const string StopId = StopName + "." + StopSignature;
+
+            internal const string SynchronizeDataName = "synchronizeData";
+            internal const string SynchronizeDataSignature = "(" + SyncListenerType + ")V";
+            internal const string SynchronizeDataId = SynchronizeDataName + "." + SynchronizeDataSignature;
+        }
 
 
         /// <summary>
@@ -69,7 +127,7 @@
         {
         }
 
-        [Register(".ctor", "(Landroid/content/Context;Ljava/lang/Class;Ljava/lang/String;Lcom/galraria/naosdk/api/external/NAOLocationListener;Lcom/galraria/naosdk/api/external/NAOSensorsListener;)V", "")]
+        [Register(JniNames.ConstructorName, JniNames.ConstructorSignature, "")]
         public unsafe NAOLocationHandle(global::Android.Content.Context context, global::Java.Lang.Class cls, string key, global::Galraria.Nao.INAOLocationListener client, global::Galraria.Nao.INAOSensorsListener sensorsListener) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A nonzero handle means a Java object is already bound to this wrapper, so a second
@@ -93,11 +151,11 @@
                 // The handle from `StartCreateInstance` has to be stored with `SetHandle` before
                 // `FinishCreateInstance` runs, so the Java constructor runs against an object
                 // already bound to this wrapper.
-                var __r = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;Ljava/lang/Class;Ljava/lang/String;Lcom/galraria/naosdk/api/external/NAOLocationListener;Lcom/galraria/naosdk/api/external/NAOSensorsListener;)V", GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(JniNames.ConstructorSignature, GetType(), __args);
                 // `TransferLocalRef` passes the local reference to the wrapper, which then manages
                 // it.
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;Ljava/lang/Class;Ljava/lang/String;Lcom/galraria/naosdk/api/external/NAOLocationListener;Lcom/galraria/naosdk/api/external/NAOSensorsListener;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance(JniNames.ConstructorSignature, this, __args);
             }
             finally
             {
@@ -113,10 +171,9 @@
 
         
         public override unsafe string ApiKey {
-            // Metadata.xml XPath method reference: path="/api/package[@name='com.soltelio.naosdkwrapper']/class[@name='NAOLocationHandle']/method[@name='getApiKey' and count(parameter)=0]"
-            [Register("getApiKey", "()Ljava/lang/String;", "")]
+            [Register(JniNames.GetApiKeyName, JniNames.GetApiKeySignature, "")]
             get {
-                const string __id = "getApiKey.()Ljava/lang/String;";
+                const string __id = JniNames.GetApiKeyId;
             
                 // Calls the Java getter by signature without arguments and gets back a local
                 // reference to a Java string.
@@ -128,10 +185,9 @@
         }
 
         public unsafe string DatabaseVersions {
-            // Metadata.xml XPath method reference: path="/api/package[@name='com.soltelio.naosdkwrapper']/class[@name='NAOLocationHandle']/method[@name='getDatabaseVersions' and count(parameter)=0]"
-            [Register("getDatabaseVersions", "()Ljava/lang/String;", "")]
+            [Register(JniNames.GetDatabaseVersionsName, JniNames.GetDatabaseVersionsSignature, "")]
             get {
-                const string __id = "getDatabaseVersions.()Ljava/lang/String;";
+                const string __id = JniNames.GetDatabaseVersionsId;
             
                 // Works like `ApiKey`, but reads the database versions string from the Java
                 // object.
@@ -141,18 +197,18 @@
         }
 
         public override unsafe global::Galraria.Nao.NAOPowerMode PowerMode {
-            [Register("getPowerMode", "()Lcom/galraria/naosdk/api/external/TPOWERMODE;", "")]
+            [Register(JniNames.GetPowerModeName, JniNames.GetPowerModeSignature, "")]
             get {
-                const string __id = "getPowerMode.()Lcom/galraria/naosdk/api/external/TPOWERMODE;";
+                const string __id = JniNames.GetPowerModeId;
             
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
                 // Wraps the returned Java object as a `NAOPowerMode` peer and takes over its local
                 // reference.
                 return global::Java.Lang.Object.GetObject<global::Galraria.Nao.NAOPowerMode>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
             }
-            [Register("setPowerMode", "(Lcom/galraria/naosdk/api/external/TPOWERMODE;)V", "")]
+            [Register(JniNames.SetPowerModeName, JniNames.SetPowerModeSignature, "")]
             set {
-                const string __id = "setPowerMode.(Lcom/galraria/naosdk/api/external/TPOWERMODE;)V";
+                const string __id = JniNames.SetPowerModeId;
                 try {
                     var __args = stackalloc JniArgumentValue [1];
                     // A null power mode is passed as Java null.
@@ -165,32 +221,30 @@
                 }
             }
         }
-        // Metadata.xml XPath method reference: path="/api/package[@name='com.soltelio.naosdkwrapper']/class[@name='NAOLocationHandle']/method[@name='start' and count(parameter)=0]"
-        [Register("start", "()Z", "")]
+
+        [Register(JniNames.StartName, JniNames.StartSignature, "")]
         public override unsafe bool Start()
         {
-            const string __id = "start.()Z";
+            const string __id = JniNames.StartId;
             
                 // The Java boolean result is returned unchanged.
                 var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, null);
                 return __rm;
         }
 
-        // Metadata.xml XPath method reference: path="/api/package[@name='com.soltelio.naosdkwrapper']/class[@name='NAOLocationHandle']/method[@name='stop' and count(parameter)=0]"
-        [Register("stop", "()V", "")]
+        [Register(JniNames.StopName, JniNames.StopSignature, "")]
         public override unsafe void Stop()
         {
-            const string __id = "stop.()V";
+            const string __id = JniNames.StopId;
 
             // No arguments are passed, so there is nothing to keep alive after the call.
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
         }
 
-        // Metadata.xml XPath method reference: path="/api/package[@name='com.soltelio.naosdkwrapper']/class[@name='NAOLocationHandle']/method[@name='synchronizeData' and count(parameter)=1 and parameter[1][@type='com.galraria.naosdk.api.external.NAOSyncListener']]"
-        [Register("synchronizeData", "(Lcom/galraria/naosdk/api/external/NAOSyncListener;)V", "")]
+        [Register(JniNames.SynchronizeDataName, JniNames.SynchronizeDataSignature, "")]
         public override unsafe void SynchronizeData(global::Galraria.Nao.INAOSyncListener listener)
         {
-            const string __id = "synchronizeData.(Lcom/galraria/naosdk/api/external/NAOSyncListener;)V";
+            const string __id = JniNames.SynchronizeDataId;
             try {
                 var __args = stackalloc JniArgumentValue [1];
                 // A null listener is passed as Java null.
@@ -203,9 +257,10 @@
 
         /// <summary>
         /// Per-type cache that resolves the Java class and the method IDs named by the `__id`
-        /// strings; the class path given here must match this class's `Register` attribute.
+        /// strings; the class path comes from `JniNames`, as it does in this class's `Register`
+        /// attribute.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members =
-            new XAPeerMembers("com/soltelio/naosdkwrapper/NAOLocationHandle", typeof(NAOLocationHandle));
+            new XAPeerMembers(JniNames.ClassPath, typeof(NAOLocationHandle));
     };
 }
